A point can report its distance to another point, but not to the straight line drawn between two points. Code that wants to know how close a position is to a piece of a curve has to do that geometry by hand, and it is easy to forget that a drawn line stops at its ends.

Let a point give its distance to a line segment, the squared distance for comparisons, and the spot on the segment closest to it. Also offer the point at a given fraction between two points. Segments of zero length must work. Existing members must behave as they do now.

Today the distance helpers on PointD only take another point. DistanceTo builds dx and dy from the two coordinates and returns the square root of the summed squares, and SquaredDistanceTo returns the sum itself. Neither says anything about a line running between two points, which is the shape a chart is mostly made of.

That gap pushes the geometry out to callers. I know that the line chart policy in the curve widget writes out the numerator of a point-to-line formula by hand from a, b and p. That formula describes an endless line through both points, so on its own it takes no account of where the drawn piece stops. Whether that caller needs the ends respected still has to be checked, and I leave it alone. The point type is the natural home for the calculation, since it already owns the other distances.

A concrete case shows the need. Take the point (5, 3) and the segment from (0, 0) to (10, 0). With the present members the best a caller can do is measure to each end, and both answers are the square root of 34, about 5.83. The line really passes 3 units away. With the new DistanceToSegment the projection falls at fraction 0.5, the closest spot is (5, 0), and the result is 3.

The second case is the one hand-written code tends to get wrong. For the point (13, 4) and the same segment, the endless line is 4 units away, but the segment ends at x = 10. The raw projection fraction is 130 / 100, or 1.3. I limit it to 1, so the closest spot is (10, 0) and the distance is 5. A point before the start behaves the same way, with the fraction held at 0.

I build everything on one step: find how far along the segment the projection lands, turn that into a point, then measure to it with the helpers that exist. The alternative is to put the cross-product formula straight into the distance method and treat the ends separately. That needs three branches and still does not yield the closest spot, which is useful for drawing a marker. Going through the spot keeps DistanceToSegment, SquaredDistanceToSegment and NearestPointOnSegment in agreement, because the first two only measure to what the third returns.

Keeping a squared variant follows the pairing the type already has. The existing comment on SquaredDistanceTo says that skipping the root is enough when only comparing distances, and the typical use here is exactly that: walk many segments of a curve and keep the closest. Offering only the rooted form would make such a loop pay for a root per segment. For (13, 4) the squared variant gives 25.

A zero-length segment needs its own answer. If both ends are (0, 0), the squared length is 0 and the projection would be 0 divided by 0, which is NaN and would spread into the result. I return fraction 0 in that case, so the segment acts as its start point and (3, 4) is 5 away. I test for exactly zero on purpose rather than going through DoubleUtility.Compare, which the header names as the way equality works. The check exists only to protect the division, and a tolerant comparison could collapse a very short but genuine segment onto its start.

Turning a fraction into a point is useful in its own right, so Interpolate is public. It does not limit the fraction: 0.5 between (0, 0) and (10, 0) is (5, 0), and 1.5 continues to (15, 0). Limiting belongs to the segment question, not to interpolation, so it sits in the private helper that computes the fraction. The comment on Interpolate says that values outside 0 to 1 extend the line, so nobody has to guess.

Rounding deserves care at the far end. Computing start plus the difference times 1 does not always give the end back. With a start X of 1e16 and an end X of 1, the difference rounds to -1e16 and the sum comes out as 0 instead of 1. For that reason Interpolate returns the end unchanged when the fraction is exactly 1. I prefer this to weighting the two ends by 1 - fraction and fraction, because the difference form keeps a coordinate exactly constant when both ends share it, as on a horizontal line.

Inputs that are not numbers are not given special treatment. A NaN coordinate in the measured point passes through the division and through Math.Min and Math.Max, so the distance is NaN, just as it is from DistanceTo today. Hiding it behind a start-point answer would make bad data look like a valid position.

For existing callers nothing should move. The bodies of DistanceTo and SquaredDistanceTo keep their arithmetic, the operators are untouched, and the additions have names of their own, so no present call can bind to a different overload. No instance field is added either, which matters because the struct is marked Serializable. DistanceTo gains a short comment that points to the segment version, since the two names sit side by side and someone holding two curve points should find the right one. The file header also has to mention segments and interpolation.

Tests should pin the interior projection, a point beyond each end, and a zero-length segment, with the values above. They should check that swapping start and end leaves the distance for (5, 3) at 3, and that the squared form returns 9 there. For Interpolate, fractions 0 and 1 should give back the two ends, with the 1e16 case included, and 1.5 should show that the result is not limited. A slanted segment such as (0, 0) to (10, 10) with the point (10, 0) is worth adding, because there both coordinates contribute and the closest spot is (5, 5).

@@ -1,7 +1,7 @@
 /*
- * Double-precision 2D point with distance helpers, size offsets and explicit conversions to SizeD
- * and VectorD. Equality compares each coordinate through DoubleUtility.Compare rather than with
- * ==.
+ * Double-precision 2D point with distance helpers to points and line segments, interpolation, size
+ * offsets and explicit conversions to SizeD and VectorD. Equality compares each coordinate through
+ * DoubleUtility.Compare rather than with ==.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -79,6 +79,10 @@
 			_y += dy;
 		}
 
+		/// <summary>
+		/// Distance to the single point pt. Use DistanceToSegment to measure to the line drawn
+		/// between two points.
+		/// </summary>
 		public double DistanceTo(PointD pt)
 		{
 			double dy = _y - pt._y;
@@ -87,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Distance to the closest point of the segment from start to end. Beyond either end this
+		/// is the distance to that end, not to the endless line through both points.
+		/// </summary>
+		public double DistanceToSegment(PointD start, PointD end)
+		{
+			return DistanceTo(NearestPointOnSegment(start, end));
+		}
+
+		/// <summary>
 		/// Skips the square root, which is enough when only comparing distances.
 		/// </summary>
 		public double SquaredDistanceTo(PointD pt)
@@ -96,6 +109,23 @@
 			return dx * dx + dy * dy;
 		}
 
+		/// <summary>
+		/// DistanceToSegment without the square root, for finding the closest of many segments.
+		/// </summary>
+		public double SquaredDistanceToSegment(PointD start, PointD end)
+		{
+			return SquaredDistanceTo(NearestPointOnSegment(start, end));
+		}
+
+		/// <summary>
+		/// The point of the segment from start to end that lies closest to this point. A segment
+		/// of zero length gives start.
+		/// </summary>
+		public PointD NearestPointOnSegment(PointD start, PointD end)
+		{
+			return Interpolate(start, end, GetSegmentFraction(this, start, end));
+		}
+
 		public override int GetHashCode()
 		{
 			// Built from truncated integer parts with y's 16-bit halves swapped: (3.7, 1) gives 3
@@ -114,6 +144,21 @@
 		}
 
 		/// <summary>
+		/// The point at the given fraction of the way from start (0) to end (1). Fractions outside
+		/// that range extend the line beyond its ends.
+		/// </summary>
+		public static PointD Interpolate(PointD start, PointD end, double fraction)
+		{
+			// start + (end - start) can miss end through rounding, so end is returned as it is.
+			if (fraction == 1)
+			{
+				return end;
+			}
+			return new PointD(start._x + (end._x - start._x) * fraction,
+				start._y + (end._y - start._y) * fraction);
+		}
+
+		/// <summary>
 		/// Adds width to X and height to Y, giving the opposite corner of a rectangle anchored at
 		/// pt.
 		/// </summary>
@@ -147,5 +192,23 @@
 		{
 			return new VectorD(pt);
 		}
+
+		/// <summary>
+		/// Projects pt onto the line from start to end and returns the position as a fraction of
+		/// the segment, limited to the range 0 to 1.
+		/// </summary>
+		private static double GetSegmentFraction(PointD pt, PointD start, PointD end)
+		{
+			double dy = end._y - start._y;
+			double dx = end._x - start._x;
+			double squaredLength = dx * dx + dy * dy;
+			// Exact test: it only guards the division, a short segment is still a segment.
+			if (squaredLength == 0)
+			{
+				return 0;
+			}
+			double fraction = ((pt._x - start._x) * dx + (pt._y - start._y) * dy) / squaredLength;
+			return Math.Max(0.0, Math.Min(1.0, fraction));
+		}
 	}
 }
